The code that turns the reward dictionary into one entry per slot on the level-end panel is harder to follow than it should be. It keeps a separate tally that runs past the slot limit, derives the padding from a subtraction that can go negative, and spells out how an entry is filled twice. Simplify it so the one-entry-per-slot rule is obvious, with identical results for every input.

_GetRewardsData has one promise to keep: the list it returns holds exactly iRewardItemCount entries, real rewards first and empty ones after. iTmp goes up for every dictionary entry, even those that are not copied, so after the loop, when there are more rewards than slots, it is neither the size of rt nor a slot position. The padding loop then depends on iRewardItemCount-iTmp, which is negative when there are more rewards than slots and works only because the for condition fails at once. It takes a comment to explain that, which is a sign that the counter is the awkward part.

The list already knows the number I need. If copying stops once rt.Count reaches iRewardItemCount, and padding continues while rt.Count is below it, both limits read as the same rule and iTmp has no purpose left. The alternative of keeping iTmp but raising it only for copied entries would fix its meaning, yet it would still duplicate rt.Count by hand. The four statements that create, fill and add a BattleEndRewardItemData also appear twice, differing only in the two values, so I put the filling into a small private method that takes the id and the count.

Take three slots and a dictionary with 1001 mapped to 5 and 1002 mapped to 2. Today iTmp ends at 2, both entries are copied, and the padding loop runs once, giving (1001, 5), (1002, 2), (0, 0). With the new lines rt.Count is 2 after the loop and the while adds a single (0, 0), so the list is the same. With five rewards and three slots, iTmp ends at 5 today, the padding bound is -2 and the first three entries come back. In the new form the fourth pass finds rt.Count at 3 and breaks, and the while condition is false straight away.

The other edges hold too. A null dictionary skips the copying and gets only empty entries, as now. With zero slots the present loop walks every entry and copies none; the new one breaks on the first pass, and both return an empty list. Leaving the loop early is safe, because the body does nothing for surplus entries today except raise the counter. Enumeration order is untouched, so the same rewards land in the same positions. The comment about iTmp would become false, so it has to be replaced with one that states the new rule.

The method is private and keeps its signature, so the panel that calls UpdateRewardInfo with its rewardDic needs no change. A test should pin the length and contents of the list for fewer rewards than slots, exactly as many, more, a null dictionary and zero slots, checking that real entries keep their order and that each padding entry has both ItemID and ItemCount at 0.

@@ -225,9 +225,8 @@
     /// <returns></returns>
     private List<BattleEndRewardItemData> _GetRewardsData(Dictionary<int, int> rewards)
     {
-        // Counts every dictionary entry, including those beyond the slot count, so the padding
-        // loop runs iRewardItemCount - iTmp times, or not at all when that is zero or negative.
-        int iTmp = 0;
+        // The size of rt decides both limits: copying stops once it holds iRewardItemCount
+        // entries, and padding runs only until it does.
         List<BattleEndRewardItemData> rt = new List<BattleEndRewardItemData>();
         if(rewards != null)
         {
@@ -236,27 +235,29 @@
             // gives 3 empty ones.
             foreach (KeyValuePair<int, int> read in rewards)
             {
-                iTmp++;
-                if (iTmp <= iRewardItemCount)
-                {
-                    BattleEndRewardItemData data = new BattleEndRewardItemData();
-                    data.ItemID = read.Key;
-                    data.ItemCount = read.Value;
-                    rt.Add(data);
-                }
+                if (rt.Count >= iRewardItemCount)
+                {
+                    break;
+                }
+                rt.Add(_CreateItemData(read.Key, read.Value));
             }
         }
         
-        for(int i=0;i<iRewardItemCount-iTmp;++i)
-        {
-            BattleEndRewardItemData data = new BattleEndRewardItemData();
-            data.ItemID = 0;
-            data.ItemCount = 0;
-            rt.Add(data);
+        while (rt.Count < iRewardItemCount)
+        {
+            rt.Add(_CreateItemData(0, 0));
         }
         return rt;
     }
 
+    private BattleEndRewardItemData _CreateItemData(int itemId, int itemCount)
+    {
+        BattleEndRewardItemData data = new BattleEndRewardItemData();
+        data.ItemID = itemId;
+        data.ItemCount = itemCount;
+        return data;
+    }
+
     private void _OnClickBuy(GameObject go)
     {
         PlayerUIManager.UIManager.Instance.GetPanel<BuyPowerPanel>(selneRo.Project.Assets.Scripts.DataManager.UIPrefabManager.UIDefine["BuyPowerPanel"]).Show();
